The disc details display silently leaves out files that belong to an entry. When an entry holds more files than its FreeDB record has tracks, the surplus files never show up in the track grid. When an entry has no FreeDB record at all, the grid stays empty even if files are stored, and the entry appears in the disks list under a meaningless class name. Every stored file should be visible in the grid, and entries without a FreeDB record should be recognisable by their files, so users can trust what they see.

The DiskEntry setter decides what the grid shows, and it treats the FreeDB record as the only source of rows. It enters its block only when diskEntry.XmcdEntry is not null, and inside that block it loops from zero up to xmcdEntry.TrackCount. The entry's Files array is only consulted while a track row is being built, so a file can appear only if there is a track at the same index.

That gives two ways to lose files. If Files is longer than the track list, the loop ends before the last files are reached. If XmcdEntry is null, the loop is never entered and none of the files are shown. In both cases nothing tells the user that the entry holds more than the grid displays.

Unequal lengths look like a realistic state. The folder entries form builds a DiskEntry from a FreeDB entry and a separately collected array of used files, and nothing in that call ties the two lengths together. The present code already expects a mismatch in one direction, because it checks n against diskEntry.Files.Length and writes an empty file name when there are fewer files than tracks. The opposite direction is simply missing.

Take an entry with two tracks, "Intro" and "Outro", and three files, 1.mp3, 2.mp3 and 3.mp3. Under the present lines the loop runs for n = 0 and n = 1, so the grid has the rows "1." Intro 1.mp3 and "2." Outro 2.mp3, and 3.mp3 is nowhere. With the row count taken as the larger of 2 and 3, a third row follows with number "3.", an empty title and 3.mp3.

The second case is an entry whose XmcdEntry is null with the files a.mp3 and b.mp3. Today the outer condition fails, so the table that was just cleared stays empty. After the change the artist, title, year and genre boxes are still blank, because there is nothing to put in them, but the grid has two rows, "1." with a.mp3 and "2." with b.mp3, both with an empty track name.

The same kind of entry also has a problem in the combo box. ComboItem.ToString formats artist and title when there is an XmcdEntry and otherwise returns base.ToString(), which is the type name of ComboItem. Two such entries therefore read identically, and neither says anything about the disc. Showing their files in the grid would only half help if the user could not pick the right one, so I treat this as part of the same fault.

For the name I use the files, since they are the only other data on the entry that I can be sure of. A single file gives its own name, and several give the first and the last, so a.mp3 and b.mp3 become "a.mp3 ... b.mp3". Joining all names would be more exact but would produce very long items for an ordinary album. Using only the first file would make albums that begin with the same file name collide more often. A fixed phrase such as "unknown disc" would again make all these entries look alike.

In the setter I relax the outer condition to diskEntry != null and keep the inner check on xmcdEntry for the four text boxes. That inner check is redundant today, because the outer condition already guarantees it, and it becomes the meaningful one. The row building moves into ShowTracks, which takes the record and the files separately and is called whether or not the record exists.

An alternative is to leave the track loop alone and add a second loop after it for the leftover files. I decide against that because it would repeat the row construction and the numbering, and the entry without a record would need a third path. Counting tracks and files first, with a missing source counted as zero, lets one loop cover all combinations. Each column is then filled only when n is below its own count.

I number the surplus rows in sequence rather than leaving the number blank. Tracks and files are paired by index already, so the number is the position in that pairing, and a row with a file but no title mirrors the existing row with a title but no file. It also keeps the format of the first column uniform, always a one-based number followed by a dot.

The edge cases come out sensibly. When Files is null, its count is zero and a record with tracks gives the same rows as now, with empty file names. When the lengths match, or the files are fewer, the larger count is the track count, so those grids do not change either. When both sources are absent or empty, there are no rows. An entry with neither a record nor any file still falls through to base.ToString(), since there is nothing to name it by, and I leave that as it is.

One visible side effect is ordering. The comment on ComboItem says the list is sorted by the ToString text, so entries without a record move to wherever their file names sort instead of sitting together under the type name. The same comment already warns that a combo index need not equal the DiskEntries index, so this brings no new kind of mismatch. Entries with a record keep their "artist / title" text.

None of this touches what is stored. The folder entries form serializes the DiskEntries collection, and both the setter and ToString only read XmcdEntry and Files, so the change affects display alone. The comments that describe the table and the item text do need to say what is now true, and a short summary on the DiskEntry property is useful because assigning it is what triggers the display.

A test should pin down the rows for three shapes: more files than tracks, more tracks than files, and files with no record. For each it should check the row count, the number text, the title and the file name, and that the four text boxes are empty in the last shape. For the combo text it should cover one file, several files, no files, and a normal record whose text must stay artist and title.

@@ -2,7 +2,9 @@
  * Shows FreeDB disc details stored in a folder attribute. The Attribute setter deserializes the
  * attribute's bytes into a DiskEntries collection and fills the disks combo box with one ComboItem
  * per entry. Choosing an item sets DiskEntry, which fills the read-only artist, title, year and
- * genre boxes and rebuilds the Tracks table bound to the grid. AddEntry and DeleteSelectedEntry
+ * genre boxes and rebuilds the Tracks table bound to the grid. The table gets a row for every
+ * track and every file of the entry, paired by index, so surplus files and the files of an entry
+ * without FreeDB data are listed too. AddEntry and DeleteSelectedEntry
  * keep the combo box and the collection in step. CheckControls enables the entry button only while
  * the shown entry has an XmcdEntry.
  */
@@ -630,6 +632,8 @@
 
 		#region Class ComboItem
 		/// <summary>
+		/// The item text is "artist / title", or is made of file names when the entry has no
+		/// XmcdEntry.
 		/// Because cbxDisks is Sorted, items are ordered by this ToString text, so a combo index
 		/// need not equal the DiskEntries index: entries "B / x" at 0 and "A / y" at 1 appear in
 		/// reverse.
@@ -651,7 +655,23 @@
 						diskEntry.XmcdEntry.Artist, diskEntry.XmcdEntry.DiskTitle);
 				}
 
-				// Entries without FreeDB data fall back to object's type-name text.
+				// Entries without FreeDB data are named after their files: "a.mp3" for a single
+				// file, "a.mp3 ... c.mp3" (first and last) for several.
+				if (diskEntry != null && diskEntry.Files != null &&
+					diskEntry.Files.Length > 0)
+				{
+					string[] files = diskEntry.Files;
+
+					if (files.Length == 1)
+					{
+						return files[0];
+					}
+
+					return string.Format("{0} ... {1}", 
+						files[0], files[files.Length - 1]);
+				}
+
+				// With neither FreeDB data nor files only object's type-name text is left.
 				return base.ToString();
 			}
 		}
@@ -726,6 +746,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry shown by the control. Setting it refills the text boxes and the grid; an entry
+		/// without an XmcdEntry leaves the text boxes empty but still lists its files.
+		/// </summary>
 		internal DiskEntry DiskEntry
 		{
 			get { return diskEntry; }
@@ -738,8 +762,9 @@
 
 				diskEntry = value;
 
-				if (diskEntry != null && diskEntry.XmcdEntry != null)
-				{
+				if (diskEntry != null)
+				{
+					// Null for an entry that only has files.
 					XmcdEntry xmcdEntry = diskEntry.XmcdEntry;
 
 					if (xmcdEntry != null)
@@ -748,33 +773,55 @@
 						edtTitle.Text = xmcdEntry.DiskTitle;
 						edtYear.Text = xmcdEntry.Year;
 						edtGenre.Text = xmcdEntry.Genre;
-
-						for (int n = 0; n < xmcdEntry.TrackCount; n++)
-						{
-							DataRow row = tblTracks.NewRow();
-
-							// Numbers are one-based with a dot: n = 0 gives "1.".
-							row[this.colTrackNo.ColumnName] = 
-								string.Format("{0}.", n + 1);
-
-							row[this.colTrackName.ColumnName] = 
-								xmcdEntry.GetTrackTitle(n);
-
-							string fileName = string.Empty;
-							// Files pair with tracks by index; with 10 tracks and 8 files, tracks
-							// 9 and 10 get an empty file name.
-							if (diskEntry.Files != null &&
-								n < diskEntry.Files.Length)
-							{
-								fileName = diskEntry.Files[n];
-							}
-							row[this.colFileName.ColumnName] = 
-								fileName;
-
-							tblTracks.Rows.Add(row);
-						}
 					}
-				}
+
+					ShowTracks(xmcdEntry, diskEntry.Files);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the Tracks table for each index that has a track, a file or both.
+		/// Either argument may be null and then counts as empty. The table is expected to have
+		/// been cleared before.
+		/// </summary>
+		private void ShowTracks(XmcdEntry xmcdEntry, string[] files)
+		{
+			int trackCount = (xmcdEntry != null) ? xmcdEntry.TrackCount : 0;
+			int fileCount = (files != null) ? files.Length : 0;
+
+			// The longer list decides, so that neither tracks nor files get lost.
+			int rowCount = Math.Max(trackCount, fileCount);
+
+			for (int n = 0; n < rowCount; n++)
+			{
+				DataRow row = tblTracks.NewRow();
+
+				// Numbers are one-based with a dot: n = 0 gives "1.".
+				row[this.colTrackNo.ColumnName] = 
+					string.Format("{0}.", n + 1);
+
+				// Files pair with tracks by index; with 8 tracks and 10 files, rows 9 and 10 get
+				// an empty track name.
+				string trackName = string.Empty;
+				if (n < trackCount)
+				{
+					trackName = xmcdEntry.GetTrackTitle(n);
+				}
+				row[this.colTrackName.ColumnName] = 
+					trackName;
+
+				// The other way round, with 10 tracks and 8 files, rows 9 and 10 get an empty
+				// file name.
+				string fileName = string.Empty;
+				if (n < fileCount)
+				{
+					fileName = files[n];
+				}
+				row[this.colFileName.ColumnName] = 
+					fileName;
+
+				tblTracks.Rows.Add(row);
 			}
 		}
 
